The placeholder in an empty ComboBox only gets a usable position when the control has an explicit Height. When layout decides the height, the placeholder area ends up with no valid height and the hint can go missing. It should fit the control's real height and follow later size changes.

The placeholder brush uses absolute viewport units, and its viewport is built as a Rect from the measured text width and ctrl.Height. Height is the requested size, not the rendered one, and in WPF it is NaN unless somebody sets it. A ComboBox sized by its row or its content therefore passes NaN into the Rect. The constructor accepts that, because it only rejects negative sizes, so nothing throws. The brush simply has no meaningful area, and the hint probably does not draw.

ActualHeight is the value layout really produces, so I use it whenever Height is NaN. I keep Height when it is set, rather than switching to ActualHeight everywhere, because DefaultText can be applied before the first layout pass, when ActualHeight is still 0. Controls with an explicit height then get the same Rect as today. With a text width of 72 and a Height of 30, both the present and the new lines give Rect(8, 0, 72, 30). With Height unset and a laid-out height of 26, the present line gives a height of NaN, while the new one gives Rect(8, 0, 72, 26).

Reading ActualHeight once is not enough, since an auto-sized control can grow or shrink after it is loaded. The subscriptions cover focus, selection, text and Loaded, but not size. I add a SizeChanged handler that calls NeText like its neighbours, and detach it before attaching so that a repeated DefaultText change does not stack it. It also runs when only the width changes, which costs a cheap rebuild. Setting Background does not alter the control's size, so it should not trigger itself.

Before layout the auto-sized case gives a zero-height viewport, which is harmless because the first size change recomputes it. A test should host an empty ComboBox without a Height, run layout, and check that the brush's Viewport.Height equals ActualHeight. It should then resize the control and check again, and confirm that an explicit Height of 30 still yields 30.

@@ -1,7 +1,7 @@
 /*
  * Shows placeholder text inside an empty WPF ComboBox by painting its Background with a
  * VisualBrush that holds a TextBlock. Setting the DefaultText attached property subscribes the
- * ComboBox to focus, selection, text-change and Loaded events. Each of those handlers calls
+ * ComboBox to focus, selection, text-change, size-change and Loaded events. Each of those handlers calls
  * NeText. NeText builds the placeholder brush when Text is empty and otherwise sets a transparent
  * background. DefaultTextForeground supplies the placeholder colour, TextMeasurer supplies the
  * brush width, and IsError is a separate boolean flag with no callback.
@@ -37,6 +37,7 @@
                     ctrl.LostFocus -= ComboBox_LostFocus;
                     ctrl.SelectionChanged -= ComboBox_SelectionChanged;
                     ctrl.Loaded -= ComboBox_Loaded;
+                    ctrl.SizeChanged -= ComboBox_SizeChanged;
 
                     ctrl.GotFocus += ComboBox_GotFocus;
                     ctrl.LostFocus += ComboBox_LostFocus;
@@ -45,6 +46,8 @@
                     // TextChanged that bubbles up from the text box inside an editable ComboBox.
                     ctrl.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new RoutedEventHandler(ComboBox_TextChanged));
                     ctrl.Loaded += ComboBox_Loaded;
+                    // Keeps the placeholder area in step with a height that layout decides.
+                    ctrl.SizeChanged += ComboBox_SizeChanged;
                     // Applies the placeholder state at once, so it matches the current text before
                     // any event fires.
                     NeText(ctrl);
@@ -114,6 +117,12 @@
             NeText(ctrl);
         }
 
+        private static void ComboBox_SizeChanged(object c, SizeChangedEventArgs o)
+        {
+            var ctrl = c as System.Windows.Controls.ComboBox;
+            NeText(ctrl);
+        }
+
         private static void ComboBox_GotFocus(object c, RoutedEventArgs o)
         {
             var ctrl = c as System.Windows.Controls.ComboBox;
@@ -162,9 +171,13 @@
                 // so the text is neither stretched nor clipped.
                 var width = TextMeasurer.MeasureTextWidth(GetDefaultText(ctrl), ctrl.FontSize, ctrl.FontFamily.ToString());
 
+                // Height is NaN when it is not set, so the laid-out height is used then. That is 0
+                // before the first layout pass, and SizeChanged runs this again afterwards.
+                var height = double.IsNaN(ctrl.Height) ? ctrl.ActualHeight : ctrl.Height;
+
                 // Places the text 8 units from the left edge. For example, a width of 72 and a
-                // Height of 30 give Rect(8, 0, 72, 30), with TileMode None so it is drawn once.
-                vb.Viewport = new Rect(8, 0, width, ctrl.Height);
+                // height of 30 give Rect(8, 0, 72, 30), with TileMode None so it is drawn once.
+                vb.Viewport = new Rect(8, 0, width, height);
                 ctrl.Background = vb;
             }
             else
